The status, event description and level properties of a login event can only be obtained together, as one list built in a single method. Code that needs just one of them has to build all three and then pick its own out by position or UID. Make each property obtainable by itself, with exactly the definition it has today. The full list must keep its contents and order, because the system definitions are assembled from it.

Today one method does everything. It creates the list, builds the status property, the description property and the level property as local variables, sets their descriptions and selective lists, and finally adds all three and returns the list. The definitions exist only as locals in that body, so nothing outside can ask for one of them. The only product is the whole list.

That is awkward because the three definitions do not depend on each other. Each needs only the environment and its own constants, and none reads anything from another. Elsewhere in the program the status, description and level UIDs are referred to one by one, so the properties already have separate identities there. Only their construction is tied together. A caller interested in the level property has to run the string factory and the status factory as well, and then rely on either the list position or a search by UID.

I give each property its own public static method taking the environment and returning a MetaProperty, and let the list method call the three in turn. The alternative the code suggests is one shared helper for the two integer properties, since both go through the same factory and then SetSelectiveList. I decide against it: it would save a few statements, but it would not cover the string property, and its parameter list would hide which system object belongs to which property. A lookup taking a UID is another possibility, but it would need an answer for unknown UIDs that three plain methods never have to give.

Take a caller that wants only the level property. At present it calls DefineSystemMetaProperties, receives three entries described as "Status", "Event Description" and "Level/Priority", and takes the third. With the new method it receives the "Level/Priority" property directly, bound to the same OBJ_SELL_LOGIN_PRIORITY selective list, and the other two factories are not called. A caller that wants the full list still receives those same three entries in that order, and the description property is still created with 0 and 2000.

The order deserves care. The system definitions pass the list to AddRangeUnique, and other code may probably lean on the sequence, so the calls stay status, description, level. One small difference is that each property now enters the list as soon as it is built, instead of all three being added at the end. The list is local until it is returned, so I expect nobody to notice, though it is worth checking that adding to the list type does not touch the environment. Returning MetaProperty should fit, because the same objects are already added to a list of MetaProperty.

A test should pin down that the list holds three entries with those descriptions in that order, and that each single method gives a property with the same UID, description and selective list as its counterpart in the list. It should also confirm the limits on the description property. The comment at the top of the file speaks only of the combined list, so it has to mention the separate methods too. The remark about creation order remains true and moves to where the list is now filled.

@@ -1,7 +1,8 @@
 /*
  * Builds three properties in the System.Main.Base namespace, two integers and one string, each
  * from a UID/name constant pair, and returns them in one new list. Both integer properties are
- * bound through SetSelectiveList to a system UID obtained from SystemUIDProvider.
+ * bound through SetSelectiveList to a system UID obtained from SystemUIDProvider. Each property
+ * can also be built alone through its own method.
  */
 using System;
 
@@ -28,6 +29,17 @@
         {
             CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
 
+            // The return order is status, description, level, matching creation order.
+            metaProperties.Add(DefineStatusProperty(environment));
+            metaProperties.Add(DefineEventDescriptionProperty(environment));
+            metaProperties.Add(DefineLevelProperty(environment));
+
+            return metaProperties;
+        }
+
+        // Builds only the status property, an integer bound to the login result selective list.
+        public static MetaProperty DefineStatusProperty(CYVIVEXEnvironment environment)
+        {
             var status = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, PROPERTY_NAME_STATUS, NS_SYSTEM_MAIN_BASE, PROPERTY_UID_STATUS, false);
             status.Description = "Status";
             // The selective list is found by converting the kernel object constant
@@ -35,21 +47,28 @@
             // property below does the same with OBJ_SELL_LOGIN_PRIORITY.
             status.SetSelectiveList(SystemUIDProvider.GetSystemUID(CYVIVEX.Kernel.SystemObjects.OBJ_SELL_LOGIN_RESULT));
             
+            return status;
+        }
+
+        // Builds only the event description property, the one string among the three.
+        public static MetaProperty DefineEventDescriptionProperty(CYVIVEXEnvironment environment)
+        {
             // Built through the string factory with the two numeric arguments 0 and 2000, where
             // the OPC UA formatting culture property passes 0 and 255.
             var description = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(environment, PROPERTY_NAME_EVENT_DESCR, NS_SYSTEM_MAIN_BASE, PROPERTY_UID_EVENT_DESCR, false, 0, 2000);
             description.Description = "Event Description";
                 
+            return description;
+        }
+
+        // Builds only the level property, an integer bound to the login priority selective list.
+        public static MetaProperty DefineLevelProperty(CYVIVEXEnvironment environment)
+        {
             var loglevel = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Integer, PROPERTY_NAME_PROP_LEVEL, NS_SYSTEM_MAIN_BASE, PROPERTY_UID_PROP_LEVEL, false);
             loglevel.Description = "Level/Priority";
             loglevel.SetSelectiveList(SystemUIDProvider.GetSystemUID(CYVIVEX.Kernel.SystemObjects.OBJ_SELL_LOGIN_PRIORITY));
 
-            // The return order is status, description, level, matching creation order.
-            metaProperties.Add(status);
-            metaProperties.Add(description);
-            metaProperties.Add(loglevel);
-
-            return metaProperties;
+            return loglevel;
         }
     }
 }
